Report queries that already impose a fixed ordering cannot add the user's sort choices after it. The sort text always begins with its own order-by keyword, so joining the two gives invalid SQL. A loader should be able to ask for sort text that continues an existing order-by list, and an empty sort list must then add nothing. Existing callers must get exactly the text they get today.

BuildSortString takes only the sort list, and the first thing it does is fill its buffer with the SBL_RPTSORTDEF_ORDERBY fragment. There is no way to ask for anything else. A report that must first order by a grouping column, and only then by what the user picked, already has an order-by in its query. Adding this text after it puts the keyword in twice, which the database rejects. The filter side does not have this limit: loaders call BuildFilterString with a second argument of false, so that builder already lets the caller choose how its text begins.

I want the same kind of choice for sorting, so I add a second BuildSortString that takes a boolean, startWithORDERBY, named after the filter builder's flag. The one-argument form stays and passes true. I prefer that to an optional parameter on the existing method, because already compiled callers keep the signature they were built against. Loaders such as the journal entry and aged summary reports call the one-argument form, and they need no change.

With false, the buffer starts with a comma and a space instead of the keyword. I considered returning the bare column list and leaving the comma to the caller, but then every caller would have to test for an empty list before joining. Having callers cut the keyword off the front is worse, since its text comes from a resource and its length is not theirs to know. The separator belongs with the builder, which knows whether there is anything to separate.

The empty list is the case that needs care. Today it yields the keyword alone, because the loop over sortCriteria.Count never runs. I keep that for the true path, since changing it would alter a present result. On the false path a lone comma would break a query that was valid without it, so the comma is written only when Count is above zero, and an empty list gives an empty string. For one item whose SQL text is sName, and assuming the loop appends that text as it is, today's result is the keyword fragment followed by sName. The new call with false gives ", sName", which fits directly after "order by lGroupId" in a query. The call with true still gives the keyword followed by sName.

The loop itself can stay as it is, since it starts from whatever the buffer holds; separators between later items are probably its own business and should not depend on the opening text. A test should pin four results: the one-argument call equals the call with true for the same list, an empty list with true still returns only the keyword, an empty list with false returns an empty string, and a two-item list with false begins with a single comma and contains no order-by keyword. The header comment describes the builders, so it should mention the new mode as well.

@@ -5,7 +5,8 @@
  * each entry, which ends every condition with its AND or OR connector; BuildFilterString then
  * trims the last connector and closes the parenthesis. FormatWithSortFilterStrings runs both
  * builders and places the results in a caller's format string, turning a null or empty list into
- * an empty string. The report loaders also call the builders directly.
+ * an empty string. The report loaders also call the builders directly. BuildSortString can also
+ * produce text that continues an order-by list already present in the caller's query.
  */
 using System;
 using System.Text;
@@ -56,9 +57,33 @@
         /// <returns>Order by string.</returns>
         public static string BuildSortString(IBasicList sortCriteria)
         {
-            // The buffer starts with the order-by keyword, so an empty list would yield that
-            // keyword alone; the callers shown check Count before calling.
-            string buffer = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTSORTDEF_ORDERBY");
+            return BuildSortString(sortCriteria, true);
+        }
+
+        /// <summary>
+        /// Create "order by" string, or the continuation of an "order by" list that the query
+        /// already has.
+        /// </summary>
+        /// <param name="sortCriteria">Sort criteria.</param>
+        /// <param name="startWithORDERBY">True to start with "order by"; false to start with a
+        /// comma, so that the text can follow existing "order by" columns.</param>
+        /// <returns>Order by string. Empty if there is nothing to continue with.</returns>
+        public static string BuildSortString(IBasicList sortCriteria, bool startWithORDERBY)
+        {
+            string buffer = "";
+
+            if (startWithORDERBY)
+            {
+                // The buffer starts with the order-by keyword, so an empty list would yield that
+                // keyword alone; callers should check Count before calling.
+                buffer = DALResourceManager.GetSQLString("sbl_filter", "SBL_RPTSORTDEF_ORDERBY");
+            }
+            else if (sortCriteria.Count > 0)
+            {
+                // An empty list must not leave a dangling comma after the existing columns.
+                buffer = ", ";
+            }
+
             bool findStr;
 
             for (int i = 0; i < sortCriteria.Count; i++)
